The input tests only check IN_1 once, right after a refresh. The device-side checks on IN_2 always replace whole plug, control and status objects. But the device usually reports a change as one notification per property: a new label, a format change, a lost signal. Nothing pins down that such a notification updates only its own feedback and leaves the rest alone. The freeze toggle is also only tried on an unfrozen input. I want per-property notifications covered on IN_1, and the toggle tried from the frozen side on IN_2. Both must put the inputs back the way they found them.

Today `StatusFollowsTheDeviceOnRefreshAndNotifications` drives IN_2 through `SetIn2`. That helper replaces the capability and then the whole plug status, control and status objects with `rig.DeviceReplace`. Every update therefore carries every property at once. A program that rebuilt all twelve feedbacks from whatever object it last received would pass, even if it mishandled a frame that names a single property path.

The HDCP test already shows the other shape the program has to handle. There `Dispatch.Feed(Dispatch.Frame(In1Hdcp, "\"HDCP_1X\""))` delivers one property under a `@props` path, and `HDCP_FB[1]` is expected to follow. That is the only per-property notification in the file, and it is for HDCP alone. Format, size, signal presence, capability mismatch, label, freeze, program and preview use, capability and availability are never fed that way.

For IN_1 the only check is the long `Holds` line after `REFRESHINFOS`, and that expected state lives inline in the first test. I want to assert that same state before and after a new test that disturbs IN_1. So I lift the string into a constant, `In1Expected`, and use it in both places. The first test then reads the same as before, because `Holds` receives the identical text.

Feeding a property needs a path and a JSON value. Writing `Dispatch.Feed(Dispatch.Frame(...))` a dozen times with escaped quotes would bury the intent. I add a small static helper beside `J` that takes a `@props` path and "PROP=json" pairs separated by ';'. It splits each pair at its first '=' exactly as `Holds` does, runs the value through `J`, and feeds one frame per pair in order. It keeps `Holds`' restriction: no value may contain ';', and, through `J`, no apostrophe. For example, the pair "label='Podium'" becomes the path `DeviceObject/$input/@items/IN_1/control/@props/label` with the value "Podium" in double quotes. The pair "formatWidth=1280" passes 1280 through unchanged.

To keep the paths readable I add constants built by const concatenation. `In1` is the input root, `In1Plug` is its plug status, and `In1Cap` is the preconfig `@props` node. `In1Cap` mirrors the shape of `Cap2` but ends before the property name, so the helper can append it. I leave `In1Hdcp` exactly as it is. The HDCP test and its licence behaviour are not part of this work.

The new fact feeds IN_1 in stages. First it sends formatName '720p25', formatWidth 1280 and formatHeight 720. Today nothing sends these, so `FORMAT_FB[1]` would stay at 1080p60 for the whole run. With the new case it must become 720p25, `SIGNALWIDTH_FB[1]` 1280 and `SIGNALHEIGHT_FB[1]` 720. `SIGNALPRESENCE_FB[1]` must still read 1 and `LABEL_FB[1]` must still read Camera 1.

Next it sends isValid false and outOfCapability true. `SIGNALPRESENCE_FB[1]` becomes 0, `OUTOFCAPABILITIES_FB[1]` becomes 1, and the format must not fall back. After that come label 'Podium', freeze true, the program and preview flags swapped, and capability 'HD'. Last it sends isAvailable false and checks that `AVAILABLE_FB[1]` drops to 0 while the label is kept.

I have to be honest about what "left alone" can mean here. `Holds` waits until each value holds. It cannot prove that an unrelated feedback never flickered. It does show that once the new value has arrived, the untouched ones still read as before. Frames are probably processed in order, so that is a real check on the program's merging rather than on timing.

Because `Dispatch.Feed` talks only to the program and not to the device, a refresh from another test would undo these values. Worse, values left behind would break the IN_1 line in the first test. So the fed part sits in a try block. The finally feeds back the state file's values: available, valid, not out of capability, 1080p60 at 1920 by 1080, label Camera 1, not frozen, on program, not on preview, capability 4K. After the finally, `Holds(rig, "Inputs", In1Expected)` confirms the restore, just as the first test confirms IN_2 with `in2`. HDCP is never fed here, so `HDCP_FB[1]=0` in the shared string is not disturbed by this test. I also assert `In1Expected` at the start, so a failure caused by leftover state shows up as a failed precondition rather than a confusing mid-test mismatch.

The freeze test only toggles IN_1, which starts unfrozen. So the command is proven to send true and then false, but never to read the current state and send the opposite when the input is already frozen. IN_2 starts frozen, since the `in2` expectation has `FROZEN_FB[2]=1`. I wait for that first. Then the first toggle must send a replace of `IN_2/control/@props/freeze` with value false and `FROZEN_FB[2]` must reach 0, and the second toggle must send true and bring it back to 1.

Both frame searches reuse the existing `mark`. The IN_1 frames contain "IN_1" and cannot match "IN_2/control", and the false and true values tell the two IN_2 frames apart, as the existing comment explains for IN_1. If this section fails halfway, IN_2 would stay unfrozen and the first test's `in2` check would break. So a finally replaces IN_2's control with freeze true and label Laptop, the same object that `SetIn2`'s restore uses.

The comment above the IN_3 check says the fresh mark keeps the IN_1 frames out. It now has to mention IN_2 as well, so I reword it to cover the toggles above. The IN_3 check itself and its 1.5 s window stay as they are.

I considered feeding the IN_1 changes through `rig.DeviceReplace` like `SetIn2`. That would again replace whole objects and would miss the point of these cases. It would also need the whole object each time, when only one property is meant to change. Feeding through the dispatch is the path the HDCP test already trusts for notifications, so it is the natural one here.

@@ -8,6 +8,11 @@
         private const string In2 = "DeviceObject/$input/@items/IN_2";
         private const string Cap2 = "DeviceObject/preconfig/inputs/current/$input/@items/IN_2/status/@props/capability";
         private const string In1Hdcp = "DeviceObject/$input/@items/IN_1/$plug/@items/1/status/signal/@props/isHdcp";
+        private const string In1 = "DeviceObject/$input/@items/IN_1";
+        private const string In1Plug = In1 + "/$plug/@items/1/status";
+        private const string In1Cap = "DeviceObject/preconfig/inputs/current/$input/@items/IN_1/status/@props";
+        // IN_1 as the state file describes it. A test that changes IN_1 must leave it so.
+        private const string In1Expected = "AVAILABLE_FB[1]=1;SIGNALPRESENCE_FB[1]=1;FORMAT_FB[1]=1080p60;SIGNALWIDTH_FB[1]=1920;SIGNALHEIGHT_FB[1]=1080;HDCP_FB[1]=0;FROZEN_FB[1]=0;USEDINPROGRAM_FB[1]=1;USEDINPREVIEW_FB[1]=0;LABEL_FB[1]=Camera 1;CAPABILITIES_FB[1]=4K;OUTOFCAPABILITIES_FB[1]=0";
         private readonly Rig rig;
         public InputsTests(Rig rig) { this.rig = rig; rig.Settle(); }
 
@@ -31,6 +36,17 @@
         /// </summary>
         internal static string J(string json) { return json.Replace('\'', '"'); }
 
+        /// <summary>
+        /// Feeds one notification per "PROP=json" (separated by ';') under the @props path PROPS,
+        /// in order, as the device sends a single changed property. Each JSON value goes through J.
+        /// </summary>
+        internal static void Notify(string props, string pairs)
+        {
+            // Each pair splits at its first '=', as in Holds.
+            foreach (string pair in pairs.Split(';'))
+                Dispatch.Feed(Dispatch.Frame(props + "/" + pair.Substring(0, pair.IndexOf('=')), J(pair.Substring(pair.IndexOf('=') + 1))));
+        }
+
         private void SetIn2(string plug, string control, string status, string capability)
         {
             rig.DeviceReplace(Cap2, capability);
@@ -49,7 +65,7 @@
             foreach (string path in new[] { "IN_2/$plug/@items/1/status\"", "IN_2/control\"", "IN_2/status\"", "$input/@items/IN_2/status/@props/capability" })
                 Assert.NotNull(rig.FrameAfter(mark, 10, "\"get\"", path));
             Assert.Null(rig.FrameAfter(mark, 1, "IN_3/control")); // IN_3 is not available
-            Holds(rig, "Inputs", "AVAILABLE_FB[1]=1;SIGNALPRESENCE_FB[1]=1;FORMAT_FB[1]=1080p60;SIGNALWIDTH_FB[1]=1920;SIGNALHEIGHT_FB[1]=1080;HDCP_FB[1]=0;FROZEN_FB[1]=0;USEDINPROGRAM_FB[1]=1;USEDINPREVIEW_FB[1]=0;LABEL_FB[1]=Camera 1;CAPABILITIES_FB[1]=4K;OUTOFCAPABILITIES_FB[1]=0");
+            Holds(rig, "Inputs", In1Expected);
             string in2 = "AVAILABLE_FB[2]=1;SIGNALPRESENCE_FB[2]=1;FORMAT_FB[2]=720p50;SIGNALWIDTH_FB[2]=1280;SIGNALHEIGHT_FB[2]=720;HDCP_FB[2]=1;FROZEN_FB[2]=1;USEDINPROGRAM_FB[2]=0;USEDINPREVIEW_FB[2]=1;LABEL_FB[2]=Laptop;CAPABILITIES_FB[2]=HD;OUTOFCAPABILITIES_FB[2]=1";
             Holds(rig, "Inputs", in2);
             // The finally restores IN_2 even when a check fails, so later tests see the state
@@ -83,7 +99,25 @@
             Assert.NotNull(rig.FrameAfter(mark, 5, "\"replace\"", "IN_1/control/@props/freeze\", \"value\":false"));
             rig.WaitFor("Inputs.FROZEN_FB[1]", "0");
 
-            // A fresh mark keeps the IN_1 frames out of the IN_3 check.
+            // IN_2 starts frozen, so its first toggle must unfreeze it and the second refreeze it.
+            // The finally refreezes IN_2 even when a check fails, so later tests see the state
+            // file's values.
+            rig.WaitFor("Inputs.FROZEN_FB[2]", "1");
+            try
+            {
+                rig.Host.Execute("pulse Inputs FREEZETOGGLE_CMD[2]");
+                Assert.NotNull(rig.FrameAfter(mark, 5, "\"replace\"", "IN_2/control/@props/freeze\", \"value\":false"));
+                rig.WaitFor("Inputs.FROZEN_FB[2]", "0");
+                rig.Host.Execute("pulse Inputs FREEZETOGGLE_CMD[2]");
+                Assert.NotNull(rig.FrameAfter(mark, 5, "\"replace\"", "IN_2/control/@props/freeze\", \"value\":true"));
+                rig.WaitFor("Inputs.FROZEN_FB[2]", "1");
+            }
+            finally
+            {
+                rig.DeviceReplace(In2 + "/control", J("{'@props':{'freeze':true,'label':'Laptop'}}"));
+            }
+
+            // A fresh mark keeps the IN_1 and IN_2 frames out of the IN_3 check.
             mark = rig.FrameCount;
             rig.Host.Execute("pulse Inputs FREEZETOGGLE_CMD[3]");
             rig.WaitFor("Main.MESSAGE", "EvnenixInputs-ERROR: This input is not available: Input  3");
@@ -107,5 +141,35 @@
             Dispatch.Feed(Dispatch.Frame(In1Hdcp, "\"INACTIVE\""));
             rig.WaitFor("Inputs.HDCP_FB[1]", "0");
         }
+
+        [Fact]
+        public void SinglePropertyNotificationsUpdateOnlyTheirOwnFeedback()
+        {
+            Holds(rig, "Inputs", In1Expected);
+            // The notifications reach the program only, so the finally feeds the state file's
+            // values back even when a check fails.
+            try
+            {
+                Notify(In1Plug + "/signal/@props", "formatName='720p25';formatWidth=1280;formatHeight=720");
+                Holds(rig, "Inputs", "FORMAT_FB[1]=720p25;SIGNALWIDTH_FB[1]=1280;SIGNALHEIGHT_FB[1]=720;SIGNALPRESENCE_FB[1]=1;LABEL_FB[1]=Camera 1");
+                Notify(In1Plug + "/signal/@props", "isValid=false;outOfCapability=true");
+                Holds(rig, "Inputs", "SIGNALPRESENCE_FB[1]=0;OUTOFCAPABILITIES_FB[1]=1;FORMAT_FB[1]=720p25;SIGNALWIDTH_FB[1]=1280");
+                Notify(In1 + "/control/@props", "label='Podium';freeze=true");
+                Notify(In1 + "/status/@props", "isOnProgram=false;isOnPreview=true");
+                Notify(In1Cap, "capability='HD'");
+                Holds(rig, "Inputs", "LABEL_FB[1]=Podium;FROZEN_FB[1]=1;USEDINPROGRAM_FB[1]=0;USEDINPREVIEW_FB[1]=1;CAPABILITIES_FB[1]=HD;FORMAT_FB[1]=720p25");
+                Notify(In1Plug + "/@props", "isAvailable=false");
+                Holds(rig, "Inputs", "AVAILABLE_FB[1]=0;LABEL_FB[1]=Podium;CAPABILITIES_FB[1]=HD");
+            }
+            finally
+            {
+                Notify(In1Plug + "/@props", "isAvailable=true");
+                Notify(In1Plug + "/signal/@props", "isValid=true;outOfCapability=false;formatName='1080p60';formatWidth=1920;formatHeight=1080");
+                Notify(In1 + "/control/@props", "label='Camera 1';freeze=false");
+                Notify(In1 + "/status/@props", "isOnProgram=true;isOnPreview=false");
+                Notify(In1Cap, "capability='4K'");
+            }
+            Holds(rig, "Inputs", In1Expected);
+        }
     }
 }
